A work-and-rest row goes out of step with itself once it is edited. Changing the status leaves the short code, colour and description at whatever they were when the row was created, so a row can read as compliant when it no longer is. Editing the normal or overtime hours does not tell a bound view that the total has moved. The row should stay consistent on screen after any such edit. A status that is empty or has no display of its own should show none. A freshly created row should look as it does today.

The row view model shows several things that are not stored on the entity: a short code, a colour and a description that come from the status, and a total that comes from two hour counts. All of them are right at the moment the row is created. The trouble starts when a property is edited afterwards, because nothing connects the edit to the values that depend on it.

For the status the cause is plain. `OnInitialised` is the only place where the three display values are worked out from `Status`, and its job is to run at construction. The `Status` setter writes the entity, marks the wrapper dirty and raises `Status`, and goes no further. The comment above the property even says the display values stay as chosen at construction, which describes the weakness accurately but does not make it desirable.

Take a row that arrives as `InCompliance`. Its colour is `KPI.Green`, and its code and description are the ones `EnumsHelper` gives for that value. Now set `Status` to `ActionRequired`. Under the present lines the entity holds `ActionRequired` while the row still shows green with the compliance text. For a check about rest hours that is the worst way round to be wrong. Under the new lines the same assignment moves the colour to `KPI.IndicateNone` and takes the code and description from `ActionRequired`.

The total has a milder form of the same fault. It is worked out on every read, so its value is never wrong, but no setter announces that it has changed. With 8 normal hours and 2 overtime hours, a view shows 10. Raise the overtime to 3 and a read would give 11, yet a bound view hears only about `OvertimeHourCount` and has no reason to read the total again, so it goes on showing 10.

The total needs only a notification. I raise `TotalHours` directly after each count's own `RaisePropertyChanged`. That call already sits outside the equality check, so a count announces itself even when the same value is assigned, and the total follows the same habit. The cost is an occasional redundant read of a cheap sum, and in return the rule is simple: whenever a count is announced, so is the total.

The status needs its values worked out again, so I want one routine that serves both construction and later edits. `OnInitialised` stays as the construction step and hands over to `RefreshStatusDisplay`, which the `Status` setter also uses. Simply calling `OnInitialised` from the setter is tempting, but it would be wrong as it stands: its chain has no final branch, so a move from `InCompliance` to null would match nothing and leave the green in place.

That missing branch is harmless on a new object, whose fields are still at their defaults, and only becomes a fault once the method can run twice. The refresh therefore has an explicit outcome for an empty or unhandled status: code and description go to null and the colour goes to `default(KPI)`. Those are exactly the values the fields have on a new row whose status matches nothing, so creation looks the same as before. I use `default(KPI)` rather than `KPI.IndicateNone` because I should not assume the two are the same member.

The alternative I considered is to drop the fields and compute all three values in their getters. It would remove the stale state entirely, but the display properties have public setters, and code elsewhere may assign to them. A getter that ignored the assigned value would break that quietly. Keeping the fields and the setters preserves what such code can do, with one consequence: a value assigned by hand now lasts until the status next really changes, and is then replaced. I state that in the comment on the colour setter.

The present branches repeat the same three assignments, and the only thing that truly differs between them is the colour. The code and the description are always looked up from the same enum value that was matched. So the choice of colour moves into a small helper, `TryGetStatusColour`, which also answers whether the status has a display at all. The lookups are then written once, using the status itself, which leaves no room for a branch whose code and text belong to different statuses.

Order matters more now that listeners may be attached. If the refresh went through the three public setters, each would raise its own change before the next value was stored, and a handler reacting to the short code could read the new code beside the old colour. I store all three fields first and only then raise the three properties, so any handler finds a matching set. This is also why the refresh writes the fields directly.

In the `Status` setter the refresh goes right after the entity is written, since it reads `Status` back through the wrapper, and ahead of both `AddConditionalIsDirty` and the `Status` notification. Anything that reacts to either of those then already finds the new display values. It sits inside the equality check, so assigning the same status again announces `Status` as today and does not disturb the display values.

Dirty tracking is not affected by the derived values. A real status change marks the wrapper dirty through the call that is already in the setter, and the refresh adds no such call. At construction the refresh raises the three properties even when the status is empty, where the old chain raised nothing for that case. No outside listener can have subscribed to an object that is still being constructed, so I see no effect from it.

For callers, I know that the detail view model builds these rows from response data with an entity and a navigation context, and holds them in an observable collection. That construction is untouched, and neither the constructor signature nor any public member changes. Whether a screen currently lets a user edit the status or the hours in place still has to be checked, but the setters offer it, and the row should be correct whenever they are used.

Tests should pin the transitions rather than only the starting state. Going from `InCompliance` to `OnBoarderidentedByPortStateControl` should give `KPI.Amber` with the matching code and description, and going from there to null should clear both texts and return the colour to its default. A handler on any one of the three display properties should see all three already agreeing. A colour assigned by hand should survive setting the same status again and be replaced by a different one. Finally, setting either hour count should raise `TotalHours`, and a new row for each handled status should look as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps one work-and-rest check row for display. Reads and writes of the transaction date, status
  * and hour counts pass straight through to the wrapped entity, and dirty tracking is added only on
- * a real change. Construction derives three display values from the status: a short code, a colour
- * and a description. They are kept in plain fields that are not written to the entity. The total
- * of the hours is worked out again on every read from the two counts.
+ * a real change. Three display values are derived from the status: a short code, a colour and a
+ * description. They are worked out at construction and again whenever the status really changes,
+ * and are kept in plain fields that are not written to the entity. The total of the hours is
+ * worked out again on every read from the two counts, and setting either count announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The base constructor runs first, so Entity is already set when OnInitialised reads
-        /// Status through it. The status display values are chosen here only once.
+        /// Status through it. The status display values get their first state here, and the Status
+        /// setter keeps them in step afterwards.
         /// </summary>
         public OffSignersWorkAndRestCheckResponseViewModel(OffSignersWorkAndRestCheckResponse entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
@@ -31,8 +33,9 @@
 
         #region Private Variables
         /// <summary>
-        /// These three values are set only in OnInitialised, and only when the status matches one
-        /// of the three handled values.
+        /// These three values are derived together in RefreshStatusDisplay. They hold their
+        /// defaults while the status is null or is not one of the handled values. The public
+        /// setters can replace them one by one until the status next changes.
         /// </summary>
         private KPI _workAndRestStatusColour;
         /// <summary>
@@ -67,8 +70,9 @@
             }
         }
         /// <summary>
-        /// Setting Status updates the entity and raises Status alone. The colour, short code and
-        /// description keep the values chosen at construction.
+        /// Setting Status to a different value updates the entity and works out the colour, short
+        /// code and description again. Setting the same value raises Status alone and leaves the
+        /// display values as they are.
         /// </summary>
         public WorkAndRestStatus? Status
         {
@@ -85,6 +89,9 @@
                     if (!object.Equals(Entity.Status, value))
                     {
                         Entity.Status = value;
+                        // Refreshed before anything is raised for the status itself, so a listener
+                        // reacting to Status already finds the matching display values.
+                        RefreshStatusDisplay();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Status);
@@ -115,6 +122,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NormalHourCount);
+                    // The total has no setter of its own, so each count announces it.
+                    RaisePropertyChanged(() => TotalHours);
                 }
 
             }
@@ -137,47 +146,80 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OvertimeHourCount);
+                    // The total has no setter of its own, so each count announces it.
+                    RaisePropertyChanged(() => TotalHours);
                 }
 
             }
         }
         #endregion
         /// <summary>
-        /// Maps the status to a short code, a colour and a description. For a null or unhandled
-        /// status nothing is assigned and the fields keep their defaults.
+        /// Gives the display values their first state, from the status the entity arrives with.
         /// </summary>
         private void OnInitialised()
         {
-            // The branches are tested in order, and each one sets all three display values
-            // together. The short code, colour and description shown therefore always come from
-            // the same status.
-            if (Status == WorkAndRestStatus.InCompliance)
+            RefreshStatusDisplay();
+        }
+
+        /// <summary>
+        /// Maps the current status to a short code, a colour and a description. A null or unhandled
+        /// status puts all three back to their defaults, so nothing is left over from an earlier
+        /// status.
+        /// </summary>
+        private void RefreshStatusDisplay()
+        {
+            WorkAndRestStatus? status = Status;
+            KPI colour;
+
+            // The fields are written directly and the changes raised only afterwards. A listener
+            // on any one of the three properties then never sees values of two different statuses.
+            if (status.HasValue && TryGetStatusColour(status.Value, out colour))
             {
                 // GetKeyValue and GetDescription are given the same enum value, so the code and
                 // the text shown describe one status.
-                WorkAndRestStatusShortCode = EnumsHelper.GetKeyValue(WorkAndRestStatus.InCompliance);
-                // In compliance shows green.
-                WorkAndRestStatusColour = KPI.Green;
-                WorkAndRestStatusDescription = EnumsHelper.GetDescription(WorkAndRestStatus.InCompliance);
-            }
-            else if (Status == WorkAndRestStatus.OnBoarderidentedByPortStateControl)
-            {
-                WorkAndRestStatusShortCode = EnumsHelper.GetKeyValue(WorkAndRestStatus.OnBoarderidentedByPortStateControl);
-                // This status shows amber.
-                WorkAndRestStatusColour = KPI.Amber;
-                WorkAndRestStatusDescription = EnumsHelper.GetDescription(WorkAndRestStatus.OnBoarderidentedByPortStateControl);
-            }
-            else if (Status == WorkAndRestStatus.ActionRequired)
-            {
-                WorkAndRestStatusShortCode = EnumsHelper.GetKeyValue(WorkAndRestStatus.ActionRequired);
-                // Action required shows no indicator colour.
-                WorkAndRestStatusColour = KPI.IndicateNone;
-                WorkAndRestStatusDescription = EnumsHelper.GetDescription(WorkAndRestStatus.ActionRequired);
-            }
-        }
-        /// <summary>
-        /// Derived and read-only. It raises no change notification of its own, so a bound view is
-        /// not refreshed when the hour counts are edited.
+                _workAndRestStatusShortCode = EnumsHelper.GetKeyValue(status.Value);
+                _workAndRestStatusColour = colour;
+                _workAndRestStatusDescription = EnumsHelper.GetDescription(status.Value);
+            }
+            else
+            {
+                _workAndRestStatusShortCode = null;
+                _workAndRestStatusColour = default(KPI);
+                _workAndRestStatusDescription = null;
+            }
+
+            RaisePropertyChanged(() => WorkAndRestStatusShortCode);
+            RaisePropertyChanged(() => WorkAndRestStatusColour);
+            RaisePropertyChanged(() => WorkAndRestStatusDescription);
+        }
+
+        /// <summary>
+        /// Chooses the colour for a status. Returns false for a status that has no display values
+        /// of its own.
+        /// </summary>
+        private static bool TryGetStatusColour(WorkAndRestStatus status, out KPI colour)
+        {
+            switch (status)
+            {
+                case WorkAndRestStatus.InCompliance:
+                    colour = KPI.Green;
+                    return true;
+                case WorkAndRestStatus.OnBoarderidentedByPortStateControl:
+                    colour = KPI.Amber;
+                    return true;
+                case WorkAndRestStatus.ActionRequired:
+                    // Action required shows no indicator colour, but still has a code and a text.
+                    colour = KPI.IndicateNone;
+                    return true;
+                default:
+                    colour = default(KPI);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Derived and read-only. The setters of the two hour counts raise its change notification,
+        /// so a bound view is refreshed when either count is edited.
         /// </summary>
         public decimal? TotalHours
         {
@@ -195,7 +237,8 @@
             set
             {
                 // Unlike the entity-backed properties, this setter stores the value and raises a
-                // change even when nothing changed. It does not mark the wrapper dirty.
+                // change even when nothing changed. It does not mark the wrapper dirty. A value set
+                // here lasts until Status really changes, which derives the colour again.
                 _workAndRestStatusColour = value;
                 RaisePropertyChanged(() => WorkAndRestStatusColour);
             }
